The direct transportation service proxy is harder to read than its job deserves. Every operation is a plain hand-off to one processor, yet each signature spells out the same long data contract qualifier twice, so the operation name gets lost. The air waybill text and vehicle registration operations also mix tabs with spaces, and method bodies come in two layouts. Please rewrite these operations into one short, uniform form with consistent space indentation, so a wrong request, response or processor pairing stands out in review. Operation names, request and response types, and runtime behaviour must stay exactly as they are.

Each operation here does one thing: it constructs the processor that belongs to it, hands over the request and returns the response. There is no mapping, no branching and no state. The only mistake such code can really contain is a wrong pairing, for instance a print operation wired to the generate processor. The layout should therefore make that pairing obvious, and at present it does the opposite.

The main cause is the alias. `contracts` points at the `TransportationService` contracts namespace, one level above the types that are used, so every mention has to continue with `DataContracts`. The prefix `contracts.DataContracts.` is 24 characters long and stands twice in each signature, once for the response and once for the request. In `GenerateCollectionNote` the eye has to skip the same prefix twice to compare three names that should agree.

The second cause is uneven formatting. The air waybill text operations, from `GetAirWaybillTextList` to `DeleteAirWaybillText`, are indented with a tab followed by spaces, and so are the signatures and bodies of the two vehicle registration operations. The neighbouring operations use spaces only. With a tab width of four everything lines up, but with a width of eight these members drift to the right. The text operations also put a blank line between creating the processor and calling it, while the others do not.

I point the alias at the `DataContracts` level itself and keep its name. Each use then shrinks from `contracts.DataContracts.X` to `contracts.X`, which is 14 characters less per use and 28 less per signature. The qualifier still says that the type is a contract, which is useful next to processor names that share the same stem. Nothing in these operations needs a contract type from the level above, so one alias at the right depth is enough.

An ordinary import of the data contracts would shorten the names further, but I prefer not to do that. It would bring every contract name into scope beside the processors and the service contracts, and any shared simple name would become ambiguous. That may not happen today, but it could happen later when somebody adds a type elsewhere. The alias avoids the question altogether.

Adding a second alias next to the current one is also possible, and it would allow moving the operations gradually. I reject it because it leaves two spellings for the same types and invites a half-finished state. Repointing the existing alias forces the whole set to move together: a signature left with the longer spelling would look for another `DataContracts` inside `DataContracts`, which probably does not exist, and the build should stop there.

The documentation references need the same care, for a less comfortable reason. Eleven operations name their response in a `cref` through the alias. A stale `cref` is not a compile error; at best it is a warning when documentation is generated, and otherwise it simply goes dead. So I move each reference together with the signature below it. The text operations describe their responses in plain words, so there only the indentation changes and the wording stays.

For the bodies I drop the `processor` local and write the construction and the call as one expression. The local is read exactly once, on the next statement or after a blank line, and its name adds nothing to the type being constructed. With a single return statement, the operation name and the processor name sit two lines apart, and the check I care about becomes a glance. The cost is that a debugger no longer shows the processor as a named local, which I accept for a pure hand-off.

I also consider a shared generic helper that creates and runs any processor, and decide against it. It would need either a common base type or interface with a suitable shape, which I would have to check, or a delegate argument. In both cases every operation would still have to name its processor, and some would have to list type arguments too. The call would be no shorter than constructing the processor directly, and a reader would have one more hop to follow.

Take `GetAirWaybillText` with some request r as an example. Under the present lines a new `GetAirWaybillTextProcessor` is assigned to `processor`, then `processor.Execute(r)` runs and its result is returned. Under the new line, `new GetAirWaybillTextProcessor().Execute(r)` constructs the same type, passes the same reference and returns the same result. One processor is created per call in both cases, and construction still comes before execution.

The awkward input is a null request. Today `GetNumberOfAirWaybillsInStock(null)` constructs its processor and passes null to `Execute`, and whatever that does reaches the caller. The new form does precisely the same, since I add no check and no handler. An exception from the constructor or from `Execute` also propagates as before. Whether a processor accepts null is its own business and not something this rewrite should decide.

For callers the signatures are identical where it counts. An alias is only a source-level name, so the compiled parameter and return types keep their full names, and the class goes on satisfying `ITransportationService` with the same members. The parameter is still called `request`, so named arguments keep working. The alias is also local to this namespace block, so any other part of the partial class that declares its own `contracts` is unaffected.

I replace the tab-indented members whole rather than only their signatures. Changing the qualifier alone would leave freshly touched lines next to old mixed indentation, and the members would still look different from their neighbours. The price is some noise in line history for the four text operations, which I think is fair because their signatures and bodies change anyway. I leave the one-line parameter and return comments in their compact form, since reshaping them would help neither the pairing nor the indentation.

The compiler does most of the verification: a mistyped contract name or a response type that does not match its processor should fail to build. What it may not catch is a mismatch between operations whose types happen to be compatible, so I compare the stem of each operation, request, response and processor by eye. A useful test would use reflection to pin that every `ITransportationService` operation is implemented here with its own request and response type. Running the operations for real probably needs stock and document data, so that belongs in whatever integration coverage exists. Building with documentation output enabled is also worthwhile, because it is the check that exposes a broken `cref`.

@@ -6,7 +6,7 @@
 
     using CYRETIX.Sequoia.Services.App.Transportation;
 
-    using contracts = CYRETIX.Sequoia.Service.Contracts.TransportationService;
+    using contracts = CYRETIX.Sequoia.Service.Contracts.TransportationService.DataContracts;
 
     /// <summary>
     /// The transportation service proxy.
@@ -20,12 +20,11 @@
         /// The request.
         /// </param>
         /// <returns>
-        /// The <see cref="contracts.DataContracts.GetNextAirWaybillNumberFromStockResponse"/>.
-        /// </returns>
-        public contracts.DataContracts.GetNextAirWaybillNumberFromStockResponse GetNextAirWaybillNumberFromStock(contracts.DataContracts.GetNextAirWaybillNumberFromStockRequest request)
-        {
-            var processor = new GetNextAirWaybillNumberFromStockProcessor();
-            return processor.Execute(request);
+        /// The <see cref="contracts.GetNextAirWaybillNumberFromStockResponse"/>.
+        /// </returns>
+        public contracts.GetNextAirWaybillNumberFromStockResponse GetNextAirWaybillNumberFromStock(contracts.GetNextAirWaybillNumberFromStockRequest request)
+        {
+            return new GetNextAirWaybillNumberFromStockProcessor().Execute(request);
         }
 
         /// <summary>
@@ -35,12 +34,11 @@
         /// The request.
         /// </param>
         /// <returns>
-        /// The <see cref="contracts.DataContracts.GetNumberOfAirWaybillsInStockResponse"/>.
-        /// </returns>
-        public contracts.DataContracts.GetNumberOfAirWaybillsInStockResponse GetNumberOfAirWaybillsInStock(contracts.DataContracts.GetNumberOfAirWaybillsInStockRequest request)
-        {
-            var processor = new GetNumberOfAirWaybillsInStockProcessor();
-            return processor.Execute(request);
+        /// The <see cref="contracts.GetNumberOfAirWaybillsInStockResponse"/>.
+        /// </returns>
+        public contracts.GetNumberOfAirWaybillsInStockResponse GetNumberOfAirWaybillsInStock(contracts.GetNumberOfAirWaybillsInStockRequest request)
+        {
+            return new GetNumberOfAirWaybillsInStockProcessor().Execute(request);
         }
 
         /// <summary>
@@ -50,12 +48,11 @@
         /// The request.
         /// </param>
         /// <returns>
-        /// The <see cref="contracts.DataContracts.AllocateAirWaybillInStockResponse"/>.
-        /// </returns>
-        public contracts.DataContracts.AllocateAirWaybillInStockResponse AllocateAirWaybillInStock(contracts.DataContracts.AllocateAirWaybillInStockRequest request)
-        {
-            var processor = new AllocateAirWaybillInStockProcessor();
-            return processor.Execute(request);
+        /// The <see cref="contracts.AllocateAirWaybillInStockResponse"/>.
+        /// </returns>
+        public contracts.AllocateAirWaybillInStockResponse AllocateAirWaybillInStock(contracts.AllocateAirWaybillInStockRequest request)
+        {
+            return new AllocateAirWaybillInStockProcessor().Execute(request);
         }
 
         /// <summary>
@@ -65,61 +62,52 @@
         /// The request.
         /// </param>
         /// <returns>
-        /// The <see cref="contracts.DataContracts.DeallocateAirWaybillFromStockResponse"/>.
-        /// </returns>
-        public contracts.DataContracts.DeallocateAirWaybillFromStockResponse DeallocateAirWaybillFromStock(contracts.DataContracts.DeallocateAirWaybillFromStockRequest request)
-        {
-            var processor = new DeallocateAirWaybillFromStockProcessor();
-            return processor.Execute(request);
-        }
-
-        /// <summary>
-	    /// Gets list of the air waybill texts.
-	    /// </summary>
-	    /// <param name="request">The GetAirWaybillTextList request.</param>
-	    /// <returns>GetAirWaybillTextList response.</returns>
-	    public contracts.DataContracts.GetAirWaybillTextListResponse GetAirWaybillTextList(contracts.DataContracts.GetAirWaybillTextListRequest request)
-	    {
-		    var processor = new GetAirWaybillTextListProcessor();
-
-		    return processor.Execute(request);
-	    }
-
-	    /// <summary>
-	    /// Gets an air waybill text.
-	    /// </summary>
-	    /// <param name="request">The GetAirWaybillText request.</param>
-	    /// <returns>GetAirWaybillText response.</returns>
-	    public contracts.DataContracts.GetAirWaybillTextResponse GetAirWaybillText(contracts.DataContracts.GetAirWaybillTextRequest request)
-	    {
-		    var processor = new GetAirWaybillTextProcessor();
-
-		    return processor.Execute(request);
-	    }
-
-	    /// <summary>
-	    /// Saves an air waybill text.
-	    /// </summary>
-	    /// <param name="request">The SaveAirWaybillText request.</param>
-	    /// <returns>SaveAirWaybillText response.</returns>
-	    public contracts.DataContracts.SaveAirWaybillTextResponse SaveAirWaybillText(contracts.DataContracts.SaveAirWaybillTextRequest request)
-	    {
-		    var processor = new SaveAirWaybillTextProcessor();
-
-		    return processor.Execute(request);
-	    }
-
-	    /// <summary>
-	    /// Deletes an air waybill text.
-	    /// </summary>
-	    /// <param name="request">The DeleteAirWaybillText request.</param>
-	    /// <returns>DeleteAirWaybillText response.</returns>
-	    public contracts.DataContracts.DeleteAirWaybillTextResponse DeleteAirWaybillText(contracts.DataContracts.DeleteAirWaybillTextRequest request)
-	    {
-		    var processor = new DeleteAirWaybillTextProcessor();
-
-		    return processor.Execute(request);
-	    }
+        /// The <see cref="contracts.DeallocateAirWaybillFromStockResponse"/>.
+        /// </returns>
+        public contracts.DeallocateAirWaybillFromStockResponse DeallocateAirWaybillFromStock(contracts.DeallocateAirWaybillFromStockRequest request)
+        {
+            return new DeallocateAirWaybillFromStockProcessor().Execute(request);
+        }
+
+        /// <summary>
+        /// Gets list of the air waybill texts.
+        /// </summary>
+        /// <param name="request">The GetAirWaybillTextList request.</param>
+        /// <returns>GetAirWaybillTextList response.</returns>
+        public contracts.GetAirWaybillTextListResponse GetAirWaybillTextList(contracts.GetAirWaybillTextListRequest request)
+        {
+            return new GetAirWaybillTextListProcessor().Execute(request);
+        }
+
+        /// <summary>
+        /// Gets an air waybill text.
+        /// </summary>
+        /// <param name="request">The GetAirWaybillText request.</param>
+        /// <returns>GetAirWaybillText response.</returns>
+        public contracts.GetAirWaybillTextResponse GetAirWaybillText(contracts.GetAirWaybillTextRequest request)
+        {
+            return new GetAirWaybillTextProcessor().Execute(request);
+        }
+
+        /// <summary>
+        /// Saves an air waybill text.
+        /// </summary>
+        /// <param name="request">The SaveAirWaybillText request.</param>
+        /// <returns>SaveAirWaybillText response.</returns>
+        public contracts.SaveAirWaybillTextResponse SaveAirWaybillText(contracts.SaveAirWaybillTextRequest request)
+        {
+            return new SaveAirWaybillTextProcessor().Execute(request);
+        }
+
+        /// <summary>
+        /// Deletes an air waybill text.
+        /// </summary>
+        /// <param name="request">The DeleteAirWaybillText request.</param>
+        /// <returns>DeleteAirWaybillText response.</returns>
+        public contracts.DeleteAirWaybillTextResponse DeleteAirWaybillText(contracts.DeleteAirWaybillTextRequest request)
+        {
+            return new DeleteAirWaybillTextProcessor().Execute(request);
+        }
 
         /// <summary>
         /// Gets the collection delivery notes.
@@ -128,12 +116,11 @@
         /// The request.
         /// </param>
         /// <returns>
-        /// The <see cref="contracts.DataContracts.GetCollectionDeliveryNotesResponse"/>.
-        /// </returns>
-        public contracts.DataContracts.GetCollectionDeliveryNotesResponse GetCollectionDeliveryNotes(contracts.DataContracts.GetCollectionDeliveryNotesRequest request)
-        {
-            var processor = new GetCollectionDeliveryNotesProcessor();
-            return processor.Execute(request);
+        /// The <see cref="contracts.GetCollectionDeliveryNotesResponse"/>.
+        /// </returns>
+        public contracts.GetCollectionDeliveryNotesResponse GetCollectionDeliveryNotes(contracts.GetCollectionDeliveryNotesRequest request)
+        {
+            return new GetCollectionDeliveryNotesProcessor().Execute(request);
         }
 
         /// <summary>
@@ -143,12 +130,11 @@
         /// The request.
         /// </param>
         /// <returns>
-        /// The <see cref="contracts.DataContracts.PrintCollectionNoteResponse"/>.
-        /// </returns>
-        public contracts.DataContracts.PrintCollectionNoteResponse PrintCollectionNote(contracts.DataContracts.PrintCollectionNoteRequest request)
-        {
-            var processor = new PrintCollectionNoteProcessor();
-            return processor.Execute(request);
+        /// The <see cref="contracts.PrintCollectionNoteResponse"/>.
+        /// </returns>
+        public contracts.PrintCollectionNoteResponse PrintCollectionNote(contracts.PrintCollectionNoteRequest request)
+        {
+            return new PrintCollectionNoteProcessor().Execute(request);
         }
 
         /// <summary>
@@ -158,12 +144,11 @@
         /// The request.
         /// </param>
         /// <returns>
-        /// The <see cref="contracts.DataContracts.GenerateCollectionNoteResponse"/>.
-        /// </returns>
-        public contracts.DataContracts.GenerateCollectionNoteResponse GenerateCollectionNote(contracts.DataContracts.GenerateCollectionNoteRequest request)
-        {
-            var processor = new GenerateCollectionNoteProcessor();
-            return processor.Execute(request);
+        /// The <see cref="contracts.GenerateCollectionNoteResponse"/>.
+        /// </returns>
+        public contracts.GenerateCollectionNoteResponse GenerateCollectionNote(contracts.GenerateCollectionNoteRequest request)
+        {
+            return new GenerateCollectionNoteProcessor().Execute(request);
         }
 
         /// <summary>
@@ -173,12 +158,11 @@
         /// The request.
         /// </param>
         /// <returns>
-        /// The <see cref="contracts.DataContracts.PrintDeliveryNoteResponse"/>.
-        /// </returns>
-        public contracts.DataContracts.PrintDeliveryNoteResponse PrintDeliveryNote(contracts.DataContracts.PrintDeliveryNoteRequest request)
-        {
-            var processor = new PrintDeliveryNoteProcessor();
-            return processor.Execute(request);
+        /// The <see cref="contracts.PrintDeliveryNoteResponse"/>.
+        /// </returns>
+        public contracts.PrintDeliveryNoteResponse PrintDeliveryNote(contracts.PrintDeliveryNoteRequest request)
+        {
+            return new PrintDeliveryNoteProcessor().Execute(request);
         }
 
         /// <summary>
@@ -188,12 +172,11 @@
         /// The request.
         /// </param>
         /// <returns>
-        /// The <see cref="contracts.DataContracts.GenerateDeliveryNoteResponse"/>.
-        /// </returns>
-        public contracts.DataContracts.GenerateDeliveryNoteResponse GenerateDeliveryNote(contracts.DataContracts.GenerateDeliveryNoteRequest request)
-        {
-            var processor = new GenerateDeliveryNoteProcessor();
-            return processor.Execute(request);
+        /// The <see cref="contracts.GenerateDeliveryNoteResponse"/>.
+        /// </returns>
+        public contracts.GenerateDeliveryNoteResponse GenerateDeliveryNote(contracts.GenerateDeliveryNoteRequest request)
+        {
+            return new GenerateDeliveryNoteProcessor().Execute(request);
         }
 
         /// <summary>
@@ -203,13 +186,12 @@
         /// The request.
         /// </param>
         /// <returns>
-        /// The <see cref="contracts.DataContracts.GetVehicleRegistrationsResponse"/> response.
-        /// </returns>
-	    public contracts.DataContracts.GetVehicleRegistrationsResponse GetVehicleRegistrations(contracts.DataContracts.GetVehicleRegistrationsRequest request)
-	    {
-		    var processor = new GetVehicleRegistrationsProcessor();
-		    return processor.Execute(request);
-	    }
+        /// The <see cref="contracts.GetVehicleRegistrationsResponse"/> response.
+        /// </returns>
+        public contracts.GetVehicleRegistrationsResponse GetVehicleRegistrations(contracts.GetVehicleRegistrationsRequest request)
+        {
+            return new GetVehicleRegistrationsProcessor().Execute(request);
+        }
 
         /// <summary>
         /// The get vehicle registration.
@@ -218,13 +200,12 @@
         /// The request.
         /// </param>
         /// <returns>
-        /// The <see cref="contracts.DataContracts.GetVehicleRegistrationResponse"/>.
-        /// </returns>
-	    public contracts.DataContracts.GetVehicleRegistrationResponse GetVehicleRegistration(contracts.DataContracts.GetVehicleRegistrationRequest request)
-	    {
-		    var processor = new GetVehicleRegistrationProcessor();
-		    return processor.Execute(request);
-	    }
+        /// The <see cref="contracts.GetVehicleRegistrationResponse"/>.
+        /// </returns>
+        public contracts.GetVehicleRegistrationResponse GetVehicleRegistration(contracts.GetVehicleRegistrationRequest request)
+        {
+            return new GetVehicleRegistrationProcessor().Execute(request);
+        }
 
     }
 }
